The example walkthrough always runs with a fixed frame length of 0.05 seconds. Every wait in it is a bare frame count chosen for that length: 50 frames for a splash, 20 for "W held 1 s". Nobody can check how the scripts behave at another frame rate without editing the program and recomputing each count by hand. Wanted: an optional command-line setting for the frame length, with the walkthrough's waits kept in game seconds so they mean the same at any rate. Bad values should get a clear message and usage. With no arguments, the output must stay exactly as it is.

The program plays Unity's part. It builds the scenes, then drives the game with `StandIn.Frame(Dt)` and `StandIn.Frames(n, Dt)`, where `Dt` is a `const float` of 0.05. Single frames are used for short pokes: a key press and release, a mouse click, letting a scene load. Three longer waits are written as frame counts. The first `StandIn.Frames(50, Dt)` lets the office splash finish. `StandIn.Frames(20, Dt)` holds W, and the step text calls that "1 s". The second `StandIn.Frames(50, Dt)` lets the Plantation splash spawn its level manager.

Those counts only make sense because `Dt` is 0.05. The `Splash` helper documents a second of waiting and a second of fading, so 50 frames is 2.5 seconds, which leaves margin. 20 frames is the one second the step line claims. If someone changes `Dt` to 0.02, the splash waits become one second, the splash has not finished when they end, and the step lines become wrong. Nothing in the code ties the counts to the frame length. A reader has to know to scale them.

I want the frame length to come from the command line, and the long waits to be stated in seconds. Top-level statements already expose `args`, so a small `--dt <seconds>` option fits without new machinery. I also accept `-h`/`--help`, which prints the usage. An unknown argument or a bad value writes a message and the usage to stderr and exits with code 2.

Everything goes to stderr on purpose. stdout is reserved for one line per step, and `Console.SetOut(Console.Error)` only happens after the parsing. I write to `Console.Error` directly so that help and errors never land in the step output.

For the waits I add a local function `Run(float seconds)`. It calls `StandIn.Frames(Math.Max(1, (int)Math.Round(seconds / Dt)), Dt)`. I round rather than truncate or take the ceiling because of float error. 2.5f / 0.05f may come out a hair under or over 50 in float arithmetic, and rounding makes both land on exactly 50. Likewise 1f / 0.05f rounds to 20. So with the default frame length the three waits give the same frame counts as today, 50, 20 and 50. The step output is therefore unchanged, which is the main thing a test should pin down: a run with no arguments prints the same lines as now.

The `Math.Max(1, …)` floor keeps a short span from becoming zero frames. That is a guard for future callers of `Run`; the current spans are all at least a second.

Parsing: `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.02" means the same on any machine locale. That needs `using System.Globalization;`. The accepted range is above 0 and at most 0.25. I write the lower check as `!(dt > 0)` so NaN is rejected along with zero and negatives. Infinity fails the upper bound.

The upper bound comes from the splash. With a second of chill and a second of fade, a frame of several seconds could cover both phases in one or two updates. The waits would then no longer exercise the fade the way a real frame rate does. At 0.25 the 2.5-second wait is still 10 frames. I keep the bound as a constant, `MaxDt`, next to the default, with a comment saying why.

A `--dt` given as the last argument has no value. I report that separately rather than letting it fall into "unknown argument", which would misname the problem.

Capture is the mechanical wrinkle. `Dt` stops being a `const` and becomes a local set from the arguments. `Press` is a `static` local function that uses `Dt`, so it can no longer see it. I drop `static` from `Press`, just as `Step` already is non-static to capture `output`. `Run` is non-static for the same reason.

The new `Fail` helper only uses the `Usage` constant, and constants are allowed in static local functions, so `Fail` stays static like `Make` and `Enter`. It ends with `Environment.Exit(2)`, so the later top-level code never runs on a bad command line, and no temporary data directory is created.

Now an example under both versions. Run with no arguments: `Dt` is 0.05, the first wait is round(2.5 / 0.05) = 50 frames, W is held round(1 / 0.05) = 20 frames, and the second wait is 50 frames. That is exactly what runs today.

Run with `--dt 0.02`. Today there is no way to do that short of editing the source. If one did, the splash would get 50 × 0.02 = 1 second, less than its documented chill plus fade, and W would be held 0.4 seconds while the step says "1 s". With the option, the waits become 125, 50 and 125 frames: 2.5, 1 and 2.5 seconds of game time.

The single-frame pokes stay single frames at any rate, which is what they model: a press lasts one frame, a click one frame. The player's final position should still reflect about a second of walking at `speed` 2, assuming `FPSController` scales movement by the frame time. That is probably so, but it is a property of the game script, not of this driver.

`--dt 0`, `--dt -1`, `--dt nan`, `--dt 1` and `--dt abc` each print the complaint with the offending text, then the usage, and exit 2. `--help` prints the usage and exits 0. A test should cover the default output being byte-identical, one accepted smaller frame, the boundary 0.25 being accepted, and 0.26 being rejected.

Finally, the file's opening comment says the program "runs frames". I extend it to mention that the frame length can be chosen, so the header still describes what the program does.

@@ -1,12 +1,43 @@
 // Does the host's part, as Unity would: builds what the scenes of this run hold, runs frames, presses
 // keys and the mouse and sends the trigger messages that physics would. The game's scripts do the rest.
+// The frame length can be chosen with --dt; the run's waits are in seconds of game time, whatever it is.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-const float Dt = 0.05f; // one frame, in seconds
+const float DefaultDt = 0.05f; // one frame, in seconds, unless --dt gives another
+const float MaxDt = 0.25f;     // so the splash's second of waiting and second of fading still take several frames
+const string Usage = "usage: example [--dt <seconds>]\n"
+    + "  --dt <seconds>  length of one frame, above 0 and at most 0.25 (default 0.05); the run is timed in\n"
+    + "                  seconds, so a shorter or longer frame covers the same span of the game";
+
+float Dt = DefaultDt;
+for (int i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--dt":
+        {
+            if (i + 1 == args.Length) Fail("--dt wants a value");
+            string value = args[++i];
+            if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float dt) || !(dt > 0) || dt > MaxDt)
+                Fail($"--dt wants a number of seconds above 0 and at most 0.25, not \"{value}\"");
+            Dt = dt;
+            break;
+        }
+        case "-h":
+        case "--help":
+            Console.Error.WriteLine(Usage);
+            Environment.Exit(0);
+            break;
+        default:
+            Fail($"unknown argument \"{args[i]}\"");
+            break;
+    }
+}
 
 // The scripts' Debug.Log is the game's console: it goes to stderr, so stdout holds one line a step.
 TextWriter output = Console.Out;
@@ -91,12 +122,12 @@
 // 2. The office.
 OfficeManager officeMan = GameObject.FindWithTag("office").GetComponent<OfficeManager>();
 Transform playerT = GameObject.FindWithTag("player").transform;
-StandIn.Frames(50, Dt);
+Run(2.5f);
 Step($"office_4: splash over, New_Game_Flag gone: {GameObject.Find("New_Game_Flag") == null}, progress saved and reset: {File.ReadAllText(Path.Combine(dataPath, "pg.dat"))}, "
     + $"TV NM locked {GameObject.Find("TV_NM").GetComponent<tv>().locked}, roof door locked {GameObject.Find("Roof_access").GetComponent<door>().locked}");
 
 Input.SetKey(KeyCode.W, true);
-StandIn.Frames(20, Dt);
+Run(1);
 Input.SetKey(KeyCode.W, false);
 StandIn.Frame(Dt);
 Step($"office_4: W held 1 s, player at {playerT.position}");
@@ -127,7 +158,7 @@
 StandIn.Frame(Dt);
 Step($"office_4: EnterLevel loads {StandIn.LoadedScene}");
 
-StandIn.Frames(50, Dt);
+Run(2.5f);
 LevelManagerNM managerNM = GameObject.FindWithTag("level_manager").GetComponent<LevelManagerNM>();
 Step($"Plantation: splash spawned {managerNM.name}, which starts {managerNM.curLevel}");
 Step($"{StandIn.LoadedScene}: player at {playerT.position}");
@@ -150,8 +181,11 @@
     Make("Image", splash.transform, typeof(Image));
 }
 
+// Runs frames for the given span of game time, rounded to whole frames and at least one.
+void Run(float seconds) => StandIn.Frames(Math.Max(1, (int)Math.Round(seconds / Dt)), Dt);
+
 // A key pressed and let go.
-static void Press(KeyCode key)
+void Press(KeyCode key)
 {
     Input.SetKey(key, true);
     StandIn.Frame(Dt);
@@ -163,3 +197,11 @@
 static void Enter(GameObject trigger, Transform player) => trigger.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
 
 void Step(string line) => output.WriteLine(line);
+
+// A bad command line: says what is wrong and how the run is called, and ends it.
+static void Fail(string message)
+{
+    Console.Error.WriteLine("example: " + message);
+    Console.Error.WriteLine(Usage);
+    Environment.Exit(2);
+}
